Both Java scans start the detector on a worker thread and route its progress messages back to the UI log with the same hand-written code. The two copies can drift apart. The worker-thread and progress plumbing should live in one place, with both scans behaving exactly as today.

Today the fast scan and the deep scan each build their own `Task.Run` around `_session.Java.Detect`. Each passes its own copy of the progress lambda, which wraps every message in `Dispatcher.Invoke(() => AppendLog(message))`. The only real differences are the `deepSearch` flag and the deep scan's cancellation token, which it passes to both `Detect` and `Task.Run`. A comment in the deep scan explains why the token goes to both. Anyone changing how progress reaches the log, or how cancellation is threaded through, has to remember to touch both call sites.

I want one private async helper that takes `deepSearch` and an optional token and returns the detector's results. Its doc comment will hold the explanation about dispatching progress and passing the token twice. The helper is `async` and awaits `Task.Run`, so whatever concrete list type `Detect` returns converts implicitly to `IReadOnlyList<JavaRuntime>`. I don't need to know its exact return type, and `ApplyResults` keeps receiving what it gets now. I am leaving the duplicated UI-reset lines at the end of each scan alone. They differ in details, such as the focus call and the reassignment of button text, and folding them together is a separate concern.

The one behavioural question is the fast scan, which now passes a token where it passed none. With the parameter defaulting to `default`, the fast scan hands `CancellationToken.None` to both `Detect` and `Task.Run`. That token can never be cancelled, so `Task.Run` behaves as before. `Detect`'s own token parameter probably defaults to the same value, because the fast scan currently omits it. Still, this should be checked against the detector's signature.

Take a fast scan with no deep scan running. Before, `Detect(deepSearch: false, onProgress: …)` runs under `Task.Run` with no token. After, the same call runs with `CancellationToken.None` in both places, and the same messages arrive in the log. Now take a deep scan stopped before the worker starts. `Task.Run` sees the cancelled token and throws `OperationCanceledException`, which lands in the same catch and logs "深度扫描已停止（已经找到的 Java 已保留）。" as today. A test should confirm that both scans still log progress in order and that an early cancel still reaches that handler.

@@ -43,13 +43,21 @@
     /// <summary>扫描得到的 Java 列表（可能为空）。</summary>
     public IReadOnlyList<JavaRuntime> Result => _result;
 
+    /// <summary>
+    /// Runs the session's Java detector on a worker thread. Progress messages go back to the UI
+    /// thread through the dispatcher. The token goes to both Detect and Task.Run, so a cancel
+    /// issued before the task starts also ends up as an OperationCanceledException.
+    /// </summary>
+    private async Task<IReadOnlyList<JavaRuntime>> DetectOnWorkerAsync(bool deepSearch, CancellationToken token = default) =>
+        await Task.Run(() => _session.Java.Detect(deepSearch: deepSearch, onProgress: message =>
+            Dispatcher.Invoke(() => AppendLog(message)), token), token);
+
     // 快速扫描：不会去遍历各个磁盘，但同样包含官方启动器自带的 Java 运行时。
     private async Task FastScanAsync() {
         SearchTitle.Text = "正在快速扫描…";
         AppendLog("① 快速扫描：注册表 / JAVA_HOME / PATH / 常见安装目录 / 官方启动器运行时 / 上次深度扫描的记忆…");
         try {
-            var found = await Task.Run(() => _session.Java.Detect(deepSearch: false, onProgress: message =>
-                Dispatcher.Invoke(() => AppendLog(message))));
+            var found = await DetectOnWorkerAsync(deepSearch: false);
             // The window may have closed while detection ran on the worker thread.
             if (_closed) return;
             ApplyResults(found, "快速扫描");
@@ -84,10 +92,7 @@
         SearchProgress.IsIndeterminate = true;
         AppendLog($"② 深度扫描：用户目录 + 各磁盘，最多 {_session.Java.DeepScanBudget.TotalSeconds:0} 秒（可随时停止）…");
         try {
-            // The token goes to both Detect and Task.Run, so a cancel issued before the task
-            // starts also ends up in the OperationCanceledException handler.
-            var found = await Task.Run(() => _session.Java.Detect(deepSearch: true, onProgress: message =>
-                Dispatcher.Invoke(() => AppendLog(message)), token), token);
+            var found = await DetectOnWorkerAsync(deepSearch: true, token);
             if (!_closed) {
                 ApplyResults(found, "深度扫描");
                 SearchTitle.Text = "已完成深度扫描";
